The notification and confirmation helpers on the dialog screen always show the same stock button labels, so a prompt about deleting or leaving something cannot name the action on its buttons. Let callers optionally supply their own already localized wording for the notification button and for either confirmation button. Any label left out or empty should keep today's default, and existing calls must behave as they do now.

Both helpers take the message, the callbacks and an anchor, but no button wording. The notification helper always fills its button from notificationButtonKey, and the confirmation helper always fills its two from confirmationButton1Key and confirmationButton2Key. Those keys belong to the screen, so every prompt raised this way shares one set of labels whatever it asks. That is weakest for confirmations, where a button naming the action is much clearer than a generic one.

A caller can already build a Dialog.Data and pass it to ShowDialog, as CombatFtue does. For a simple prompt that is a poor trade: the caller gives up the short helper only to change a word, and someone who wants a custom confirm label would probably have to supply the cancel wording as well. I prefer optional string parameters on the two helpers, each falling back on its own. They go at the end of the parameter lists, after anchor in one and after defaultIsButton1 in the other, so existing positional and named calls still bind as before.

The main decision is whether these strings are keys or finished text. The content argument goes into the dialog data untouched, so I treat labels the same way: they are displayed as given, and the caller localizes them first. Accepting keys would make two neighbouring string arguments follow different rules, and would rule out labels composed at run time. The summaries have to say this, because the type alone does not. Null and empty both mean the default, since an empty label would leave a button with nothing on it. A string of only spaces is not empty, so it is shown as passed.

Take ShowConfirmationDialog("Delete this save?", confirmText: "Delete"). Today the closest call is the one without the label, and both buttons carry the stock texts. With the option, button 1 reads "Delete" and button 2 still shows the localized confirmationButton2Key. Passing cancelText as "" gives the same button 2. ShowNotificationDialog("Saved") leaves buttonText null, so its button still shows the localized notificationButtonKey, exactly as now.

The wording has no bearing on behaviour: callback1 and callback2 are still the confirm and cancel callbacks, and the initial selection still depends only on defaultIsButton1. The defaults are now resolved before a dialog is obtained rather than while its data is filled in, which should make no difference as long as Localize is a plain lookup. Tests should pin a confirmation with neither label, with only one, and with both, checking that each button gets its own text and that a missing label never borrows the other's. A notification with and without a label, plus one empty string case, covers the rest.

@@ -67,15 +67,24 @@
         UpdateTopDialog();
     }
 
-    public void ShowNotificationDialog(string content, System.Action callback = null, Dialog.Anchor anchor = Dialog.Anchor.Center)
-    {
+    /// <summary>
+    /// buttonText replaces the default button label. It is displayed as given, so pass text that
+    /// is already localized. Null or empty keeps the default.
+    /// </summary>
+    public void ShowNotificationDialog(string content, System.Action callback = null, Dialog.Anchor anchor = Dialog.Anchor.Center, string buttonText = null)
+    {
+        if (string.IsNullOrEmpty(buttonText))
+        {
+            buttonText = notificationButtonKey.Localize();
+        }
+
         // The notification and confirmation helpers always use the Normal style and set
         // OnDialogClose as the only close callback.
         InstantiateDialog().Show(new Dialog.Data()
         {
             content = content,
 
-            button1Text = notificationButtonKey.Localize(),
+            button1Text = buttonText,
             callback1 = callback,
 
             callbackClose = OnDialogClose,
@@ -88,16 +97,28 @@
 
     /// <summary>
     /// The default selection is button 2, the cancel choice, unless defaultIsButton1 is passed as
-    /// true.
+    /// true. confirmText and cancelText replace the default labels of button 1 and button 2. They
+    /// are displayed as given, so pass text that is already localized. Each one that is null or
+    /// empty keeps its own default.
     /// </summary>
-    public void ShowConfirmationDialog(string content, System.Action confirmCallback = null, System.Action cancelCallback = null, Dialog.Anchor anchor = Dialog.Anchor.Center, bool defaultIsButton1 = false)
-    {
+    public void ShowConfirmationDialog(string content, System.Action confirmCallback = null, System.Action cancelCallback = null, Dialog.Anchor anchor = Dialog.Anchor.Center, bool defaultIsButton1 = false, string confirmText = null, string cancelText = null)
+    {
+        if (string.IsNullOrEmpty(confirmText))
+        {
+            confirmText = confirmationButton1Key.Localize();
+        }
+
+        if (string.IsNullOrEmpty(cancelText))
+        {
+            cancelText = confirmationButton2Key.Localize();
+        }
+
         InstantiateDialog().Show(new Dialog.Data()
         {
             content = content,
 
-            button1Text = confirmationButton1Key.Localize(),
-            button2Text = confirmationButton2Key.Localize(),
+            button1Text = confirmText,
+            button2Text = cancelText,
 
             callback1 = confirmCallback,
             callback2 = cancelCallback,
